When an optional field is present but breaks its phase's length or character rules, Parse quietly passes it through. It comes back in the result exactly as if it were valid, and the caller cannot tell it was bad. Some callers want such fields to be treated as missing. Others want the whole sentence refused, just as for a required field. The parser should offer a choice between keeping, blanking and rejecting bad optional fields. Today's behaviour must stay the default so existing users, including the incremental parser, see no change.

In Parse, each field goes through three checks in turn: longer than the phase's MaxLength, shorter than its MinLength, or holding a character that IsCharacterValid refuses. In each branch the only reaction is `if (p.Required) throw`. For an optional phase nothing happens at all. The field stays in FieldList and is returned with the rest. The comment in that branch says so: a bad optional field is tolerated, and only required fields make Parse throw. The Validations counter is bumped only for clean fields, but it is never read, so it tells the caller nothing.

The result is that an optional field failing its own phase is indistinguishable from a good one. Take a parser with Prefix "$", Suffix "*", Delimiter '|', a required phase with MinLength 1 and MaxLength 3, and an optional phase with MaxLength 2. MinLength is then 1+1+1 = 3 and MaxLength is 1+1+3+(2+1) = 8. The sentence "$ab|xyz*" is 8 characters, so it passes the total length check. It splits into "ab" and "xyz". The second field is one character too long for its phase, but because that phase is optional, Parse today returns ["ab", "xyz"]. A caller reading index 1 gets "xyz" and has no way to learn that the phase rejected it.

I want a single setting on the parser that decides what happens to such a field. I see three useful behaviours. Keep is exactly today's behaviour. Blank returns an empty string in the field's position. Throw raises the same ArgumentException a required field would, with the same message. With Blank, the example sentence gives ["ab", ""]. With Throw, it raises "Field too large". With Keep, it still gives ["ab", "xyz"].

Blank puts an empty string in the field's slot and does not drop the field. All later fields keep their indices, and callers index the returned list by phase position. An empty string also matches what a sentence with an empty field already yields from Split, so "present but unusable" reads the same as "present but empty". Dropping the entry would instead shift every later optional field down one slot and break that positional reading.

A boolean "strict" flag would cover only Keep versus Throw, and leave no way to ask for blanking. So I prefer a small enum with the three values, documented member by member. The class is marked Obsolete in favour of the newer validator. I give the enum the same attribute so it does not look like a fresh entry point into the legacy namespace. Inside the obsolete class, using it raises no extra warning.

The setting is a public field, because Prefix, Suffix and Delimiter are configured that way too. It defaults to Keep. Anything that builds a parser and never touches the setting behaves exactly as before. That covers PhasedIncrementalParser, which derives from PhasedParser and passes its accumulated output to Parse. Same fields returned, same exceptions, same messages, in the same order.

The three failure branches would each need the same decision: throw if the phase is required or the setting says Throw, blank the slot if it says Blank, otherwise do nothing. Repeating that three times invites drift, so I put it in one private helper. The helper takes the phase, the list, the index and the message. The branches keep their own message texts: "Field too large", "Field too small" and "Invalid character in field". Required fields still hit the throw first, regardless of the setting, so Throw only widens throwing to optional fields. The helper is private because a derived parser has no need to override it, and a protected name could collide with something a subclass already defines.

Replacing the field's value is safe inside the loop. The loop iterates over Phases by index and only reads FieldList[i] once, before the checks. Writing FieldList[i] afterwards does not disturb later iterations. An optional phase past the end of FieldList never reaches the checks, because the empty branch for `i >= FieldList.Count && !p.Required` is left alone. So absent optional fields stay absent, and Blank cannot grow the list. The Validations counter is still incremented only for fields that pass every check. A blanked field does not count as validated, which is correct even though the counter stays unused.

Several comments become false and need to change. The one in the oversize branch claims bad optional fields are always tolerated. It should now say they are handled according to the setting and that required fields always throw. The closing comment about the returned list should also mention that under Blank a rejected optional field appears as an empty string in its own slot. Parse's documentation should also gain an exception note. It should say that ArgumentException comes from prefix, suffix, length and field count failures, from a bad required field, and from a bad optional field when the setting is Throw.

One edge case deserves thought. Under Blank, the empty string returned may itself be shorter than that phase's MinLength. That is fine: Parse does not re-validate its own output. The empty value is a signal to the caller, not a field claiming to satisfy the phase. Another edge case is a required field that fails. Blank never applies there, because the helper throws before considering the blanking branch. A third is a sentence with no optional phases. The setting is then simply never consulted.

Nothing outside Parse changes. AddPhase, RemovePhase and ClearPhases keep their ordering lock. MinLength and MaxLength compute as before. HasPrefix, HasSuffix and Trim are untouched, including their habit of throwing ArgumentOutOfRangeException for very short input. The ordering of checks stays prefix, suffix, total length, field count, then fields, so the first failure is still the one reported.

A test should pin down the three modes on the sentence above: ["ab", "xyz"] under Keep, ["ab", ""] under Blank, and "Field too large" under Throw. It should repeat this for a too-short optional field and for one with an invalid character, to cover all three branches. It should also check that a bad required field throws under every mode. It should confirm that a sentence omitting the optional field entirely, such as "$ab*", returns just ["ab"] under every mode. Finally, it should confirm that Blank leaves later fields at their original indices.

@@ -4,6 +4,21 @@
 
 namespace SOLLATRA.Legacy.Communication.DataSentences
 {
+    /// <summary>
+    /// What PhasedParser.Parse does with an optional field that is present but fails its phase's
+    /// length or character checks. Required fields always make Parse throw, whatever this says.
+    /// </summary>
+    [Obsolete("Use SOLLATRA.Core.PhasedValidator")]
+    public enum InvalidOptionalFieldAction
+    {
+        /// <summary>Return the field unchanged, as if it were valid. This is the default.</summary>
+        Keep,
+        /// <summary>Return an empty string in the field's position, so later fields keep their indices.</summary>
+        Blank,
+        /// <summary>Throw an ArgumentException with the same message a required field would give.</summary>
+        Throw
+    }
+
     #region PhasedParser
     /// <summary>
     /// Phases are kept in order with every required phase before any optional one, so optional
@@ -29,6 +44,12 @@
         protected bool _mustBeNonRequired = false;
 
         /// <summary>
+        /// What Parse does with an optional field that is present but too large, too small or holds
+        /// an invalid character. Defaults to Keep, which returns such a field unchanged.
+        /// </summary>
+        public InvalidOptionalFieldAction OptionalFieldAction = InvalidOptionalFieldAction.Keep;
+
+        /// <summary>
         /// Adds a new Phase to the end of the Phase list.
         /// </summary>
         /// <param name="NewPhase">The phase to add to the list</param>
@@ -180,10 +201,29 @@
         }
 
         /// <summary>
+        /// Handles a field that failed its phase's checks, according to whether the phase is
+        /// required and to OptionalFieldAction.
+        /// </summary>
+        /// <param name="Phase">The phase the field failed.</param>
+        /// <param name="FieldList">The fields being parsed.</param>
+        /// <param name="Index">The position of the failed field in FieldList.</param>
+        /// <param name="Message">The message to throw with.</param>
+        /// <exception cref="System.ArgumentException">The phase is required, or OptionalFieldAction is Throw.</exception>
+        private void RejectField(ParserPhase Phase, List<string> FieldList, int Index, string Message)
+        {
+            if (Phase.Required || OptionalFieldAction == InvalidOptionalFieldAction.Throw)
+                throw new ArgumentException(Message);
+            if (OptionalFieldAction == InvalidOptionalFieldAction.Blank)
+                FieldList[Index] = string.Empty;
+        }
+
+        /// <summary>
         /// Parses a sentence based on the this Parser's Prefix, Suffix, and Phases.
         /// </summary>
         /// <param name="Sentence">The sentence to parse.</param>
         /// <returns>A list containing the fields of the sentence</returns>
+        /// <exception cref="System.ArgumentException">The prefix, suffix, length or field count is wrong, a
+        /// required field is invalid, or an optional field is invalid and OptionalFieldAction is Throw.</exception>
         public List<string> Parse(string Sentence)
         {
             // Checks run in this order: prefix, suffix, total length, field count, then each
@@ -218,22 +258,20 @@
                     string Field = FieldList[i];
                     if (Field.Length > p.MaxLength)
                     {
-                        // A bad length or character in an optional field is tolerated. Only
-                        // required fields make Parse throw.
-                        if (p.Required)
-                            throw new ArgumentException("Field too large");
+                        // A bad length or character in an optional field is handled as
+                        // OptionalFieldAction says: kept, blanked or thrown. Required fields
+                        // always make Parse throw.
+                        RejectField(p, FieldList, i, "Field too large");
                     }
                     else if (Field.Length < p.MinLength)
                     {
-                        if (p.Required)
-                            throw new ArgumentException("Field too small");
+                        RejectField(p, FieldList, i, "Field too small");
                     }
                     else
                     {
                         if (Field.Any(c=>!p.IsCharacterValid(c)))
                         {
-                            if (p.Required)
-                                throw new ArgumentException("Invalid character in field");
+                            RejectField(p, FieldList, i, "Invalid character in field");
                         }
                         else
                             Validations++;
@@ -241,7 +279,8 @@
                 }
             }
             // The returned fields have the prefix, suffix and delimiters removed. Absent optional
-            // fields are simply not in the list.
+            // fields are simply not in the list. Under Blank, a rejected optional field is an empty
+            // string in its own position.
             return FieldList;
         }
     }
